Login, Logout and RefreshToken can only be called blocking. A desktop program that calls them from its UI thread cannot do its own work until the login window closes or the token request ends. Callers need awaitable counterparts of all three that hand control back immediately and deliver the same results and errors as today. The existing blocking methods must keep working with their present signatures and outcomes. Because callers can now change settings while a call is in progress, each call must use the scope, audience, brand, redirect, parent window and UseForgeAuth values in force when it started.

Login and Logout both build an AuthHostWindow on a fresh STA thread, start that thread and then call Join on it. The thread is already separate from the caller, so the window has its own message loop. The only thing holding the caller is the Join. RefreshToken has no window, but it reaches the same end by calling GetResult on a task the client has already given it. In all three cases the asynchronous work exists and the public surface throws that property away.

This matters because the natural caller is a button handler on a UI thread. While that thread sits in Join it does not run its normal message loop, so the program's own window stops responding for as long as the user takes to type a password. A caller can wrap Login in a pool task, but that parks one thread purely to wait for another, and it delays the reading of the settings to some later moment on a thread the caller does not control.

I want the awaitable form to be the real implementation and the blocking form to be a thin wait on it. Keeping two parallel bodies for each operation would mean two places that turn an exception into a response, and they would drift. So LoginAsync and LogoutAsync hold the window code, and Login and Logout return the result of GetAwaiter().GetResult() on them. No await captures the caller's context on that path, so blocking a UI thread on the task cannot deadlock on a continuation queued to that same thread.

The bridge from thread to task is a TaskCompletionSource in one small generic helper, RunOnStaThread. Task.Run is not an option here, since pool threads are not STA and WPF windows need that apartment. I create the source with RunContinuationsAsynchronously so that a caller's continuation never runs inline on the window thread. Without it, code following an await with no captured context could run there and keep a finished login thread alive for an arbitrary time.

Error handling has to stay exactly where it is. In Login, any exception from building or showing the window becomes an AuthLoginResponse with IsError true and the exception's message in Error. In Logout every exception is dropped and the result is UnknownError. Both catches stay inside the function that runs on the STA thread, so that function always returns a value, and the helper only ever needs SetResult. Nothing escapes on the window thread, where an unhandled exception would bring the process down.

There is a leftover in Login that goes away on its own. The bOK flag is set to true, and the check on it happens before the thread is started, so the only code that could make it false has not run yet. The branch is always taken. Once the catch block returns the error response directly, neither the flag nor the shared response variable has a purpose, and the outcome for callers is unchanged.

The less obvious part is the settings. Today the thread body reads _clientOptions, GetExtraParameters(), _parentWnd and UseForgeAuth on the new thread, some time after Start. That is harmless while the only caller is stuck in Join. With a call that returns at once, the next statement in the caller could be SetAudience, and whether the login saw the old or the new audience would depend on which thread got there first. I therefore read all four on the calling thread, in PrepareWindow, and hand the window thread a factory that uses only those captured values.

Capturing the reference to the options is not sufficient by itself, because SetScope and SetPostLogoutRedirectUri write into the very object that a running window holds. I considered copying the options at the start of every call, but the simpler rule is that the object never changes after it is handed out. Those two setters replace _clientOptions with a copy that carries the new value. The copy takes Domain, ClientId, RedirectUri, PostLogoutRedirectUri, Scope and Browser, which are the options this class assigns. Everything else keeps the defaults the library gives a new Auth0ClientOptions, as it does now.

One example shows the difference. Suppose the scope is "openid", a login window is open, and another piece of code calls SetScope("openid email"). Under the present lines the window's options object now says "openid email", and whether the request uses it depends on when the client reads it. Under the new lines the window still holds an object whose Scope is "openid", and the next call gets a different object with "openid email". Similarly, with audience "a" set at the call and "b" set immediately afterwards, the extra parameters are fixed as audience "a" before LoginAsync returns.

RefreshToken needs less. RefreshTokenAsync becomes an async method with the same two branches, awaiting the client's task with ConfigureAwait(false) so that the blocking wrapper is safe on a UI thread. The client is constructed and GetExtraParameters() evaluated before the first await, so the settings are taken on the caller's thread there too. If the client throws an exception, the awaited task faults with it, and the blocking method rethrows that same exception rather than an AggregateException, which is what its comment promises. I leave the asymmetry with Login alone, since turning refresh exceptions into responses would change what callers catch today.

Overlapping calls deserve a word. Two threads can already call Login at the same time and get two windows, and nothing in the class stops them. The awaitable form makes this easier to trigger, because a button stays live while the window is open. I do not want to refuse or merge calls here, since that would be a policy the blocking methods lack, so the comment on LoginAsync says that each call opens its own window and a caller that wants only one must not call again before the task completes. Both windows share one WebView2Browser instance, and whether that instance tolerates simultaneous use still has to be checked.

The window thread remains a foreground thread, as it is now. For an awaited login this means that a program whose main window closes keeps its process until the login window is closed as well. Making it a background thread would end the process under an open login, and would also alter the blocking calls, so I keep the present behaviour. The blocking calls now return when the result is set instead of when the thread has fully ended, a gap that covers only the thread's exit.

The tests I would want fall into two groups. For the settings, a test should check that an options object taken before SetScope keeps its old Scope, and that the replacement keeps Domain, ClientId, RedirectUri, the post-logout address and Browser. For the calls, a test should check that LoginAsync returns an incomplete task while the window is open, that a failure while building the window gives IsError with the exception's message from both Login and LoginAsync, and that Logout gives UnknownError in the same situation. A refresh that fails should surface the same exception type from both forms.

Finally, several comments stop being true and have to follow. The description at the top speaks of blocking calls only and says the Set methods change the options, the field comment says they do so in place, and the comment on Login explains itself through Join. The new wording says which setters replace the options, when the values are read, and which methods wait. The public signatures that exist today are untouched, so code that already calls the blocking methods should compile as it stands.

@@ -1,12 +1,14 @@
 /*
- * Gives a desktop caller blocking OIDC calls. The constructor builds one Auth0ClientOptions and
- * requires a WebView2 browser. The Set methods change those options, or the audience and brand
- * values that are read at the next call. Login and Logout each show an AuthHostWindow on a new STA
- * thread and wait for it to close, while RefreshToken calls the client directly. UseForgeAuth
- * selects ForgeAuth0Client instead of Auth0Client for every call.
+ * Gives a desktop caller OIDC calls that block or can be awaited. The constructor builds one
+ * Auth0ClientOptions and requires a WebView2 browser. SetScope and SetPostLogoutRedirectUri
+ * replace those options with a changed copy; the other Set methods store values that are read when
+ * the next call starts. Each login and logout shows an AuthHostWindow on a new STA thread; Login
+ * and Logout wait for it, LoginAsync and LogoutAsync do not. The refresh calls use the client
+ * directly. UseForgeAuth selects ForgeAuth0Client instead of Auth0Client for every call.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Auth0.OidcClient;
 using IdentityModel.OidcClient;
@@ -18,8 +20,8 @@
     public class AuthClient
     {
         /// <summary>
-        /// Shared by every window and client this instance creates; the Set methods change it in
-        /// place, so changes reach only later calls.
+        /// Handed to every window and client this instance creates, so it is never changed after
+        /// the constructor; a Set method replaces it, and calls already running keep the old one.
         /// </summary>
         private Auth0ClientOptions _clientOptions;
         private string _audience;
@@ -81,45 +83,44 @@
 
         public void SetAudience(string audience) { _audience = audience; }
         public void SetBrand(string brand) { _brand = brand; }
-        public void SetScope(string scope) { _clientOptions.Scope = scope; }
-        public void SetPostLogoutRedirectUri(string postLogoutRedirectUri) { _clientOptions.PostLogoutRedirectUri = postLogoutRedirectUri; }
+        public void SetScope(string scope) { _clientOptions = CopyOptions(scope, _clientOptions.PostLogoutRedirectUri); }
+        public void SetPostLogoutRedirectUri(string postLogoutRedirectUri) { _clientOptions = CopyOptions(_clientOptions.Scope, postLogoutRedirectUri); }
         public void SetParentWnd(IntPtr parentWnd) { _parentWnd = parentWnd; }
 
         /// <summary>
-        /// Blocks the caller until the window closes. WPF windows need an STA thread, and response
-        /// is read only after Join. An exception while building or showing the window becomes an
-        /// error response carrying its message; a window that closes without a result gives its
-        /// default IsError response.
+        /// Blocks the caller until the window closes; the result is the one LoginAsync describes.
         /// </summary>
         public AuthLoginResponse Login()
         {
-            AuthLoginResponse response = null;
-            bool bOK = true;
-
-            Thread thread = new Thread(() =>
+            return LoginAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns at once; the task completes when the window closes. An exception while building
+        /// or showing the window becomes an error response carrying its message; a window that
+        /// closes without a result gives its default IsError response. Every call opens its own
+        /// window, so a caller that wants only one must not call again before the task completes.
+        /// </summary>
+        public Task<AuthLoginResponse> LoginAsync()
+        {
+            var createWindow = PrepareWindow(AuthRequestType.Login);
+
+            return RunOnStaThread(() =>
             {
                 try
                 {
-                    var window = new AuthHostWindow(AuthRequestType.Login, _clientOptions, GetExtraParameters(), _parentWnd);
-                    window.UseForgeAuth = UseForgeAuth;
+                    var window = createWindow();
                     window.ShowDialog();
-                    response = window.LoginResponse;
+                    return window.LoginResponse;
                 }
                 catch (Exception ex)
                 {
-                    response = new AuthLoginResponse();
+                    var response = new AuthLoginResponse();
                     response.IsError = true;
                     response.Error = ex.Message;
-                    bOK = false;
+                    return response;
                 }
             });
-            if (bOK)
-            {
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
-            }
-            return response;
         }
 
         /// <summary>
@@ -127,25 +128,26 @@
         /// </summary>
         public AuthLogoutResult Logout()
         {
-            var response = AuthLogoutResult.UnknownError;
-
-            Thread thread = new Thread(() =>
+            return LogoutAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same threading as LoginAsync; any exception is dropped and gives UnknownError.
+        /// </summary>
+        public Task<AuthLogoutResult> LogoutAsync()
+        {
+            var createWindow = PrepareWindow(AuthRequestType.Logout);
+
+            return RunOnStaThread(() =>
             {
                 try
                 {
-                    var window = new AuthHostWindow(AuthRequestType.Logout, _clientOptions, GetExtraParameters(), _parentWnd);
-                    window.UseForgeAuth = UseForgeAuth;
+                    var window = createWindow();
                     window.ShowDialog();
-                    response = window.LogoutResponse;
-                }
-                catch { /* do nothing */ }
+                    return window.LogoutResponse;
+                }
+                catch { return AuthLogoutResult.UnknownError; }
             });
-
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-
-            return response;
         }
 
         /// <summary>
@@ -154,19 +156,27 @@
         /// </summary>
         public AuthRefreshTokenResponse RefreshToken(string refreshToken)
         {
+            return RefreshTokenAsync(refreshToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Needs no window; the task faults with the client's own exception when the request fails.
+        /// </summary>
+        public async Task<AuthRefreshTokenResponse> RefreshTokenAsync(string refreshToken)
+        {
             AuthRefreshTokenResponse response;
 
             if (UseForgeAuth)
             {
                 var client = new ForgeAuth0Client(_clientOptions);
-                var result = client.RefreshTokenAsync(refreshToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                var result = await client.RefreshTokenAsync(refreshToken).ConfigureAwait(false);
 
                 response = result.ToRefreshTokenResponse(); 
             }
             else
             {
                 var client = new Auth0Client(_clientOptions);
-                var result = client.RefreshTokenAsync(refreshToken, GetExtraParameters()).ConfigureAwait(false).GetAwaiter().GetResult();
+                var result = await client.RefreshTokenAsync(refreshToken, GetExtraParameters()).ConfigureAwait(false);
 
                 response = result.ToRefreshTokenResponse();
             }
@@ -183,5 +193,47 @@
             if (string.IsNullOrEmpty(_audience) && string.IsNullOrEmpty(_brand)) return null;
             return new { audience = _audience, brand = _brand };
         }
+
+        /// <summary>
+        /// Carries over every option this class sets; the others keep the library's defaults.
+        /// </summary>
+        private Auth0ClientOptions CopyOptions(string scope, string postLogoutRedirectUri)
+        {
+            return new Auth0ClientOptions { Domain = _clientOptions.Domain, ClientId = _clientOptions.ClientId,
+                RedirectUri = _clientOptions.RedirectUri, PostLogoutRedirectUri = postLogoutRedirectUri,
+                Scope = scope, Browser = _clientOptions.Browser };
+        }
+
+        /// <summary>
+        /// Reads all settings now, on the caller's thread; the returned function builds the window
+        /// from them and must run on the STA thread that shows it.
+        /// </summary>
+        private Func<AuthHostWindow> PrepareWindow(AuthRequestType requestType)
+        {
+            var options = _clientOptions;
+            var extraParameters = GetExtraParameters();
+            var parentWnd = _parentWnd;
+            var useForgeAuth = UseForgeAuth;
+
+            return () =>
+            {
+                var window = new AuthHostWindow(requestType, options, extraParameters, parentWnd);
+                window.UseForgeAuth = useForgeAuth;
+                return window;
+            };
+        }
+
+        /// <summary>
+        /// WPF windows need an STA thread, which pool threads are not. showWindow must not throw;
+        /// the caller's continuations never run on the window thread.
+        /// </summary>
+        private static Task<T> RunOnStaThread<T>(Func<T> showWindow)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Thread thread = new Thread(() => completion.SetResult(showWindow()));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
+        }
     }
 }
